When a curve adapter stands on one spectrum of a waterfall cascade series (the constant index is not Index1), emptying the series and filling it again makes the constant index run away. Every new spectrum arriving at or below the index pushes it up by one, although no spectrum is there to follow, so in a refill from the front the curve never lands on data. After the series has been emptied, the constant index should keep its position until a spectrum stands there again, and then follow insertions and removals as it does today. Nothing should change before the first emptying.

The adapter has two modes. When ConstantIndexNumber is Index1, spectrum changes are point changes of the curve and go straight into itemToSend. In the other mode the curve lies on a single spectrum, and OnSpectraChanged moves the constant index so that it stays on that spectrum while others come and go around it. That second mode is the one that goes wrong.

The shifting rule is right as long as there is a spectrum at the index. A removal below it moves it down, an insertion at or below it moves it up. The rule never asks whether anything is there, though. OnSeriesAllSpectraRemoved does nothing at all outside Index1 mode, so after the series is emptied the index keeps its old value, and the next insertions are handled as if the old spectrum were still being pushed along.

Take a constant index of 2 and a series that has just been emptied. Spectra then arrive at 0, 1 and 2. Under the present lines 0 is at or below 2, so the index becomes 3; 1 gives 4; 2 gives 5. Three spectra exist and the curve asks for position 5. A fourth one at 3 gives 6. Each arrival moves the target one further, so appending can never catch up with it.

What I want for the same input is that the index stays at 2 through the first three arrivals. At that point position 2 is filled, and normal following resumes: a fourth spectrum at 3 is above the index and leaves it at 2, and a later insertion at 0 moves it to 3, because now there really is a spectrum being pushed up.

To decide that, the adapter has to know whether the position is filled, which means knowing how many spectra there are. The emptying event supplies exactly that: at that moment the count is zero, and each reported Add or Remove adjusts it by one. So I keep a nullable count, null until the first emptying. While it is null, the comparison of the index with it is false and the existing rule applies, which keeps the behaviour before any emptying as it is.

One simpler idea is to set a flag on emptying and clear it as soon as an insertion at or above the index arrives. That works for appending but fails when new spectra are always put in at 0, where the inserted position never reaches the index even though the series grows past it. Counting handles both: with index 2, three insertions at 0 bring the count to 3 and the position is filled. Another idea is to reset the index to 0 on emptying, but that discards the position the user chose and would raise an index change for a series with nothing in it.

Asking the series for its own count is tempting too. I would rather not depend on it here, because the handler walks through a batch of changes and the series has probably already applied all of them when the event arrives. Its count would then describe the end of the batch, while each step needs the count before that step. A running count fits the existing approach, where modifiedConstantIndex is also carried from one change to the next.

Order inside the loop therefore matters. The index is settled first, against the spectra present before the change, and the count moves afterwards. If the count moved first, the insertion at 2 in the example would make the position look filled already, and the same insertion would push the index to 3. I count in both modes, so that the number stays right whichever way the curve runs; it costs one comparison or two per change. In the emptying handler the count is set before NotifyAllPointsRemoved, so a listener reacting to that notification finds the adapter in a consistent state.

Removals need the same care. With index 5 in an emptied series, insertions at 0, 1 and 2 followed by a removal at 1 give 8 and then 7 under the present lines; held, the index stays at 5 and the count ends at 2. The position can also become vacant again later: with index 5 and six counted spectra, removing the one at 5 leaves five, and the index waits at 5 instead of climbing with the next insertion. A removal at the index with another spectrum above it still leaves the index unchanged, as now.

Moving the shifting rule into its own method keeps the loop readable, since there is now a reason to return early before either comparison. The two comparisons themselves stay strict for removal and inclusive for insertion. ConstantIndex is still assigned once per event, and the list passed to NotifyPointsChanged is built exactly as before. The constructor keeps its signature, so the factory that creates the adapter from a series, an index and an index number is unaffected.

There are limits. A series emptied by removing its spectra one at a time probably raises only SpectraChanged, and an adapter created on an empty series has seen no emptying either; in both cases the count is unknown and the old rule remains. The count also relies on every later spectrum being reported through SpectraChanged. If the series has a bulk path that raises something else, the count would lag behind, and that still has to be checked in WaterfallCascadeSeries.

Tests should pin the refill from index 2: 2 after insertions at 0, 1 and 2, both as one batch and as three events, still 2 after one at 3, and 3 after a further one at 0. They should also cover repeated insertion at 0, index 0 staying at 0 for the first arrival and becoming 1 on a second insertion at 0, a removal while waiting, and a series never emptied, where index 4 with an insertion at 4 must still give 5 and index 5 with a removal at 2 must still give 4. In Index1 mode the forwarded changes and the NotifyAllPointsRemoved call should be asserted unchanged.

@@ -3,7 +3,8 @@
  * The constructor subscribes to the spectra events after the base constructor has hooked the
  * common series events, and Dispose removes both sets. When Index1 is constant, spectrum changes
  * are forwarded as point changes. Otherwise the constant index is shifted to follow insertions and
- * removals, and an empty change list is sent.
+ * removals, and an empty change list is sent. Once the series has been emptied, the constant index
+ * holds its position until a spectrum stands there again, and only then follows changes as before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
 public class CurveWaterfallCascadeSeriesAdapter : CurveSeries2IndexesAdapter
 {
+    #region Private fields
+
+    // Number of spectra in the series. It stays null until the series is emptied for the first
+    // time, because the count is certain only from then on.
+    private int? _spectraCount;
+
+    #endregion
+
     #region Public constructors
     
     public CurveWaterfallCascadeSeriesAdapter(WaterfallCascadeSeries series, double constantIndex, IndexNumberForSeries2Indexes constantIndexNumber)
@@ -59,9 +68,9 @@
     {
         List<KeyValuePair<OperationType, int>> itemToSend = [];
 
-        // Works on a copy, so each change is compared with the index already shifted by earlier
-        // changes. The property is then set once, so ConstantIndexChanged fires at most once per
-        // event.
+        // Works on a copy, so each change is compared with the index and the spectra count left by
+        // earlier changes. The property is then set once, so ConstantIndexChanged fires at most
+        // once per event.
         double modifiedConstantIndex = ConstantIndex;
 
         foreach (KeyValuePair<OperationType, int> changedItem in args.ItemsChanges)
@@ -72,29 +81,14 @@
             }
             else
             {
-                if (changedItem.Key == OperationType.Remove)
-                {
-                    // A removal below the constant index shifts it down, while a removal at the
-                    // index itself leaves it unchanged; for example, with index 5, removing 2
-                    // gives 4.
-                    if (changedItem.Value < modifiedConstantIndex)
-                    {
-                        --modifiedConstantIndex;
-                    }
-                }
-                else if (changedItem.Key == OperationType.Add)
-                {
-                    // An insertion at or below the index shifts it up; for example, with index 4,
-                    // adding at 4 gives 5.
-                    if (changedItem.Value <= modifiedConstantIndex)
-                    {
-                        ++modifiedConstantIndex;
-                    }
-                }
+                modifiedConstantIndex = FollowSpectrumChange(changedItem, modifiedConstantIndex);
             }
+
+            // Counted last, because the index is judged against the spectra before the change.
+            CountSpectrumChange(changedItem.Key);
         }
 
-        // Update the constant index
+        // Update the constant index, which keeps its value while its position is vacant
         ConstantIndex = modifiedConstantIndex;
 
         // The list is empty if the points are not related to the current displayed spectrum.
@@ -103,11 +97,54 @@
 
     private void OnSeriesAllSpectraRemoved(WaterfallCascadeSeries series, EventArgs args)
     {
+        // From here on the count is known, so a vacant constant index can be recognised.
+        _spectraCount = 0;
+
         if (ConstantIndexNumber == IndexNumberForSeries2Indexes.Index1)
         {
             NotifyAllPointsRemoved();
         }
     }
 
+    private double FollowSpectrumChange(KeyValuePair<OperationType, int> changedItem, double constantIndex)
+    {
+        // With no spectrum at the index there is nothing to follow, so the index holds its
+        // position; for example, with index 2 in an emptied series, adding at 0, 1 and 2 leaves 2.
+        // The comparison is false while the count is unknown.
+        if (constantIndex >= _spectraCount)
+        {
+            return constantIndex;
+        }
+
+        // A removal below the constant index shifts it down, while a removal at the index itself
+        // leaves it unchanged; for example, with index 5, removing 2 gives 4.
+        if (changedItem.Key == OperationType.Remove && changedItem.Value < constantIndex)
+        {
+            return constantIndex - 1;
+        }
+
+        // An insertion at or below the index shifts it up; for example, with index 4, adding at 4
+        // gives 5.
+        if (changedItem.Key == OperationType.Add && changedItem.Value <= constantIndex)
+        {
+            return constantIndex + 1;
+        }
+
+        return constantIndex;
+    }
+
+    private void CountSpectrumChange(OperationType operation)
+    {
+        // An unknown count stays null under both operations.
+        if (operation == OperationType.Remove)
+        {
+            --_spectraCount;
+        }
+        else if (operation == OperationType.Add)
+        {
+            ++_spectraCount;
+        }
+    }
+
     #endregion
 }
